The grass sprite on each cell's Flower child is re-rolled on every Refresh. Refreshing the same stage again can therefore swap the grass on every eligible cell, which looks like flicker. I'd like an inspector option that makes each cell's grass depend only on its position and a seed, so the layout stays stable. It should default to off, which keeps today's behaviour.

In SetBackgroundSprite, once CanFlowerBlooming lets a cell show its Flower child, the sprite comes from `Random.Range(0, 14)`. Values 0 to 3 pick TempGrass1 to TempGrass4 and values 4 to 8 and 9 to 13 pick TempGrass5 and TempGrass6. Refresh calls this for every cell each time it runs, and pooled children are reused in sibling order. So nothing ties a cell to its earlier grass. If cell (2, 3) draws 6 on one Refresh it shows TempGrass5. On the next Refresh it might draw 11 and show TempGrass6. Any re-layout of the same stage reshuffles the decoration, and there is no way to keep it fixed.

I want an opt-in mode where the 0 to 13 index comes from the cell's row and column mixed with a seed. The same stage then looks the same on every Refresh, and a designer can change the seed for a different but still stable arrangement. I could seed UnityEngine.Random once per Refresh instead. That would change global random state that other game code probably relies on. It would also tie each cell's grass to the order in which cells are visited, not to the cell itself. A small integer hash keyed on the cell avoids both problems. The new fields are m_stableFlowers, defaulting to false so existing scenes behave as they do today, and m_flowerSeed. The outcome-to-sprite mapping below the index stays as it is, so the 1, 1, 1, 1, 5, 5 weighting out of 14 is kept. Taking the hash modulo 14 adds only a negligible bias over a 32-bit range.

The main edge case is the border ring. Refresh visits row and column -1, and CanFlowerBlooming can let those cells bloom when the stage size is not 9. A signed `%` on a negative product could give a negative index and fall through to the `else` that hides the flower. So I cast each product to uint and do all the mixing in unsigned arithmetic inside `unchecked`. The multiplier is an unsigned literal, so the product stays uint and does not widen to long. The remainder is then always 0 to 13. Row and column are multiplied by different constants so that (2, 3) and (3, 2) do not collide trivially. A short xor-shift and multiply pass then spreads neighbouring cells across the range.

The doc comment on the TempGrass fields says they are picked at random. It has to mention the stable mode. The comment about Random.Range's exclusive upper bound moves into the branch that still uses it. Nothing outside SetBackgroundSprite and the field block needs to change. Callers only get the component via FindObjectOfType and hold a field of it, so they are unaffected.

A test should pin down three things. With m_stableFlowers on, two Refresh calls on the same TileBackground give identical Flower sprites on every active child. Changing m_flowerSeed changes at least some of them. Cells at row or column -1 that pass CanFlowerBlooming always get a non-null grass sprite and an active Flower. With the option off, the choice should still vary across calls, as it does now.

@@ -75,7 +75,15 @@
     public Sprite Fill2;
 
     /// <summary>
-    /// Candidate sprites for the optional Flower child, picked at random in SetBackgroundSprite.
+    /// When true, each cell's grass sprite is derived from its row, column and m_flowerSeed, so
+    /// repeated Refresh calls show the same grass instead of re-rolling it every time.
+    /// </summary>
+    public bool m_stableFlowers = false;
+    public int m_flowerSeed = 0;
+
+    /// <summary>
+    /// Candidate sprites for the optional Flower child, picked in SetBackgroundSprite at random,
+    /// or from the cell position and m_flowerSeed when m_stableFlowers is set.
     /// </summary>
     public Sprite TempGrass1;
     public Sprite TempGrass2;
@@ -269,9 +277,25 @@
 
             flower.gameObject.SetActive(true);
 
-            // Random.Range with int arguments excludes the upper bound, giving 0 to 13. TempGrass1
-            // to TempGrass4 each come up 1 time in 14, and TempGrass5 and TempGrass6 each 5 in 14.
-            int r = Random.Range(0, 14);
+            // Both paths give 0 to 13. TempGrass1 to TempGrass4 each come up 1 time in 14, and
+            // TempGrass5 and TempGrass6 each 5 in 14.
+            int r;
+
+            if (m_stableFlowers)
+            {
+                // Mixes the cell coordinates with the seed in unsigned arithmetic, so the border
+                // indices of -1 still give a remainder from 0 to 13.
+                uint h = unchecked((uint)(row * 73856093) ^ (uint)(column * 19349663) ^ (uint)m_flowerSeed);
+                h ^= h >> 13;
+                h = unchecked(h * 0x5bd1e995u);
+                h ^= h >> 15;
+                r = (int)(h % 14);
+            }
+            else
+            {
+                // Random.Range with int arguments excludes the upper bound.
+                r = Random.Range(0, 14);
+            }
 
             if (r == 0)
             {
